When several routes are edited together and their links are not identical, the links box comes up empty, even if the routes have some links in common. The user cannot tell that state from routes without links, and typing one link into the box replaces the whole list on every route, silently losing the links that were there. The box should show the links that all selected routes have. Changing it should add or remove only what the user changed, leaving each route's other links alone. Routes with identical links should behave as they do today.

The links box on this page is all or nothing. `PopulateRouteData` joins each route's links with newlines and compares the result with that of the first route. Only when every string matches does the box receive the list; otherwise it receives an empty one. An empty box therefore means either that no route has links or that the routes disagree, and nothing tells the user which.

The writing side makes this costly. `HandleLinksChanged` copies whatever the box holds onto every route from `Routes()`. With route A holding [a, b] and route B holding [a, c], the joined strings differ and the box is empty. The user enters d, and both routes end up with [d]. The links a, b and c are gone, although the user never saw them and did not ask to delete them.

Two things are needed. The box has to show what the routes really share, and an edit has to be read as a change relative to what was shown. Showing the shared links alone would not be enough: if the handler still copied the box outright, A and B would show [a], and adding d would give both [a, d], still dropping b and c. So I keep the list the box was filled with in `mShownLinks` and compare the edited list against it.

`SharedLinks` starts from the first route's links and drops any that another route lacks. That keeps the first route's order and gives an empty list when there are no routes. When all routes have identical lists nothing is dropped, so the box shows exactly what it shows now, duplicates included. Routes with the same links in different order also improve: [x, y] and [y, x] count as different today and leave the box empty, whereas now they show [x, y].

`MergeLinks` then works route by route. It keeps a route's link unless that link was shown and is no longer in the box, and it appends links that are new in the box and that the route does not already have. For A and B above the box shows [a]. Changing it to [a, d] gives A [a, b, d] and B [a, c, d]. Clearing the box instead gives A [b] and B [c], which is what removing the one shared link ought to mean. Retyping a shared link as something else counts as one removal plus one addition, so the new text lands at the end of a merged route's list.

A pure merge would lose one thing that works today: when the routes have identical links, the user can reorder them and the new order is written. A comparison by membership sees no additions or removals in a reorder. For that reason a route whose list is exactly the shown one takes the edited list whole, as every route does now. The consequence for a mixed selection is that a route with extra links keeps its own order while an exact match takes the new one. I accept that, because there is no obvious position for the extra links in the reordered list.

The timing inside the handler matters. The comment there says each item's update redisplays the page, which is why the links are read once before the loop. The same redisplay refills `mShownLinks` after the first route is written, so the handler takes a copy of that as well before it starts. Otherwise the second route would be compared with a half-updated baseline. The comment also speaks of the box being emptied, which no longer describes what happens, so it needs rewording.

I take `mShownLinks` back from `mLinksControl.Links` after filling it, not from the computed list. If the control tidies its entries in some way, which I would still have to check, a baseline read from the same property the handler reads keeps that tidying from looking like a user edit. `HideProperties` clears the list alongside `mRoutes`, so no baseline outlives the routes it was taken from.

I considered leaving the box empty and adding a marker or a confirmation for differing routes. That would warn about the loss, but it would still offer no way to add one link to a mixed selection, which is the natural reason to edit links in bulk. What goes away is overwriting differing lists in a single step; the private links then have to be removed on the individual routes. `DataPropertiesPage_t` creates this tab and hides it, and neither its constructor nor its public methods change signature.

A test should pin down A and B through both the addition and the clearing, with the per-route results given above. It should also cover identical routes being reordered, a new link that one route already has and that must not appear twice there, and no routes at all, which must give an empty box. The mixed case needs at least two routes written in one edit, since that is where a stale or refreshed baseline would show.

@@ -1,8 +1,9 @@
 /*
  * A properties tab for editing several routes at once. ShowProperties stores a key for each route,
  * sets which fields can be edited, subscribes to database transaction events, fills the fields and
- * then hooks the field handlers. A colour choice or a links edit is copied onto every route that
- * still resolves. A finished transaction redisplays the fields, and HideProperties undoes
+ * then hooks the field handlers. A colour choice is copied onto every route that still resolves.
+ * The links box shows the links that all routes have, and an edit there adds or removes only what
+ * the user changed. A finished transaction redisplays the fields, and HideProperties undoes
  * ShowProperties in reverse order.
  */
 using System;
@@ -54,6 +55,7 @@
             mActivityProfilesToolBar.HideActivityProfile();
 
             Module1.GetSelection().DatabaseEvents().TransactionComplete -= new DatabaseTransactionCompleteEventHandler_t(HandleTransactionComplete);
+            mShownLinks.Clear();
             mRoutes.Clear();
         }
 
@@ -198,7 +200,8 @@
         }
 
         /// <summary>
-        /// Shows the names, and the colour and links only where all routes share them.
+        /// Shows the names, the colour only where all routes share it, and the links that every
+        /// route has.
         /// </summary>
         private void PopulateRouteData()
         {
@@ -213,20 +216,62 @@
             {
                 mColor.Color = routes[0].Color;
             }
-            // Each route's links are compared as one newline-joined string. So [x, y] matches [x,
-            // y] but not [y, x]. With no routes the box gets an empty list.
-            bool sameLinks = routes.Count > 0 && routes.TrueForAll(route => string.Join("\n", route.Links.ToArray()) == string.Join("\n", routes[0].Links.ToArray()));
-            mLinksControl.Links = sameLinks ? new List<string>(routes[0].Links) : new List<string>();
+            // The shown links are read back from the box, so that a later edit is compared with
+            // what the box itself reports.
+            mLinksControl.Links = SharedLinks(routes);
+            mShownLinks = new List<string>(mLinksControl.Links);
+        }
+
+        /// <summary>The links that every route has, in the order of the first route.</summary>
+        private static List<string> SharedLinks(List<RouteTag_t> aRoutes)
+        {
+            List<string> shared = new List<string>();
+            if (aRoutes.Count > 0)
+            {
+                shared.AddRange(aRoutes[0].Links);
+            }
+            foreach (RouteTag_t route in aRoutes)
+            {
+                List<string> links = new List<string>(route.Links);
+                shared.RemoveAll(link => !links.Contains(link));
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Applies the change from the shown to the edited links to one route's links.
+        /// </summary>
+        private static List<string> MergeLinks(List<string> aCurrent, List<string> aShown, List<string> aEdited)
+        {
+            // A route with exactly the shown links takes the edited list whole, so a new order is
+            // kept too.
+            if (string.Join("\n", aCurrent.ToArray()) == string.Join("\n", aShown.ToArray()))
+            {
+                return new List<string>(aEdited);
+            }
+
+            // Links that were not shown stay; shown links stay only if they are still in the box.
+            List<string> merged = aCurrent.FindAll(link => !aShown.Contains(link) || aEdited.Contains(link));
+            foreach (string link in aEdited)
+            {
+                if (!aShown.Contains(link) && !merged.Contains(link))
+                {
+                    merged.Add(link);
+                }
+            }
+            return merged;
         }
 
         private void HandleLinksChanged(object sender, EventArgs e)
         {
-            // Each item's update redisplays the page, emptying the box: the links are read once, first.
+            // Each item's update redisplays the page, refilling the box and mShownLinks: both are
+            // read once, first.
             List<string> links = new List<string>(mLinksControl.Links);
+            List<string> shown = new List<string>(mShownLinks);
             foreach (RouteTag_t route in Routes())
             {
-                // Each route gets its own copy of the list rather than a shared one.
-                route.Links = new List<string>(links);
+                // Each route gets its own list rather than a shared one.
+                route.Links = MergeLinks(new List<string>(route.Links), shown, links);
             }
         }
 
@@ -309,6 +354,8 @@
         private LinksControl_t mLinksControl;
         private System.ComponentModel.IContainer components;
         private IList<UserDataKey_t> mRoutes;
+        // The links the box was last filled with; an edit is compared with them.
+        private List<string> mShownLinks = new List<string>();
         private ToolTip mToolTip;
         private Button mJoinRoutesButton;
         private RouteStatsPanel_t mStatsPanel;
